The game is only ever checked with a board that ends up full. Nothing shows that a board one piece short of full stays unwon, that such a board saves no progress, that the final drop made while paused is held back until Resume, or that Again after a partial fill leaves a board that can still be won. A win check that fires too early, or progress saved too soon, would pass every current test. The suite should cover the moment just before the win, for the first level and for every level.

Every winning test builds its drags with Solution and passes the whole array to Run in one call. AFilledBoardWinsAndSavesTheTiersProgress does this, and so do ReplayingAnEarlierLevelKeepsTheTiersProgress and the loop in EveryLevelFillsItsBoardAndNextWalksToTheMenu. Run clears the captured output first and then sends each command. Whatever Run returns is therefore the output of the whole fill, so "play win" being in it says only that a win happened somewhere during those drags. Suppose the game's win check fired after the second to last piece, or after any piece. These tests would still pass, because they never look at the board before it is full.

Level 1 has at least pieces 1 to 4, going by the names the other tests drag. Today Run(Solution()) returns one string holding a "play drop" for each piece and a "play win". Nothing in that string says whether "play win" followed the last drop or an earlier one. I want a split run. Every drag but the last should give output with no "play win" and leave no WinnerPanel active. The last drag alone should then give output that contains "play win".

Solution already does the hard part. It reads the cell and block names and backtracks to an exact cover, and its Assert.True fails if the pieces cannot fill the board, so a shortened list still comes from a real solution. I do not want a second search, and I do not want a parameter on Solution that loosens that final free.Count == 0 check. A partial cover found by search could be any subset of pieces. Holding back the last drag of a full cover is simpler, and it gives a board that is exactly one piece short. So the new piece is a tiny helper, AllButLast, which takes Solution's array and returns it without its final element. The test keeps the full array and sends drags.Last() itself. Run takes params string[], so both the shortened array and the single string fit it as they are.

Calling Solution twice on the same level would probably give the same answer, since it depends only on names. But I keep one array per level and split that. That way "the last drag" really is the final drag of the cover that was just laid.

AFilledBoardWinsAndSavesTheTiersProgress is the natural place to sharpen first. Its checks stay as they are. "play win" and the interstitial line are now looked for in the output of the last drag only, which is stricter than before. Before that, the shortened run must not contain "play win", and WinnerPanel must be null. The comment there says Run takes every drag at once, and that is no longer true, so I reword it.

A separate test, ABoardOnePieceShortNeitherWinsNorSaves, pins down the saving side. After click Level1 it records EasyLevelLock and CounterEasy as they are. It runs all but the last drag, then checks that no "play win" appeared, that WinnerPanel is not found, and that Winner.puzzleHasSolved is still false. It also checks that both prefs are the same pair as before. I compare against the values read at the start rather than against literals, because I would rather not assume what Boot leaves in those keys before any win. Last, it clicks Pause and Menu and checks that Level2 is still closed. The existing win test shows the opposite after a real win, with Level2 open and Level3 closed.

Pause needs its own case. PauseStopsDraggingUntilResume shows that a paused drag gives no "play drop" and that the same drag works after Resume, but only with the first piece dropped onto an empty board. The dangerous drop is the one that completes the board. In the new test I lay all but the last piece, click Pause, and send the last drag. Its output must not contain "play win" and WinnerPanel must stay null. After Resume, the same last drag must give "play win" and WinnerPanel must be found. This matches the existing pause test, where the held drag is simply repeated after Resume.

Again is the other path where held cells matter. ADropOntoHeldOrMissingCellsDoesNotSnapAndFreesTheCells shows that drops onto held cells are refused. If Again reloaded the level but kept the placed pieces' cells held, a full Solution afterwards would be refused part way and never win. AgainReloadsTheLevelUnpausedAndMenuGoesBack only looks at one block's position and one drop after a full win. So a new test lays all but the last piece, clicks Pause and Again, and then requires the full Solution to give "play win" and an active WinnerPanel. Solution reads Engine.objects, which after the reload should be the fresh level's objects. Since it works from names, it returns the same cover either way.

The loop over all 144 levels gets the same split. For each level it lays all but the last drag and asserts WinnerPanel is null, then sends the last drag and asserts WinnerPanel is found, as it does now. That spreads the check to every layout rather than just Level1. This matters because the header promises that the winning tests hold for any layout. The check on le before each level and the final LevelManager and interstitial checks stay untouched.

There is an edge case in the helper. For a one-element array, Take(0) gives an empty array, and Run with no commands just clears and returns empty output. A one-piece level would then check that an empty board is unwon, which is still true and harmless. An empty array would give Take(-1), which LINQ treats as zero. But Solution returns one drag for each piece, so that cannot happen on any level that has pieces, and I add no guard.

The file's header explains what Solution does, so I add a sentence there about the helper keeping back the final drag. Then a reader knows why the shortened runs exist. Nothing else changes. Find, IsOpen, Anchored, AssertOver and Cell keep their behaviour, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * found, panel offsets, button states and saved prefs. The constructor resets shared state,
  * redirects the console and boots the menu before each test; Run then sends commands and returns
  * only their output. Solution reads the open level's cell and block names and searches for drags
- * that fill the board, so the winning tests hold for any layout. Lookups go through
+ * that fill the board, so the winning tests hold for any layout; AllButLast keeps back the final
+ * drag, so a test can check the board one piece short of full. Lookups go through
  * GameObject.Find, which only sees active objects.
  */
 using System;
@@ -99,6 +100,11 @@
         return drags.ToArray();
     }
 
+    /// <summary>
+    /// The given drags without the last, which leave the board one piece short of full.
+    /// </summary>
+    private static string[] AllButLast(string[] drags) => drags.Take(drags.Length - 1).ToArray();
+
     [Fact]
     public void StartShowsTheMenuWithTheFirstLevelOfEachTierOpen()
     {
@@ -170,8 +176,12 @@
     public void AFilledBoardWinsAndSavesTheTiersProgress()
     {
         Run("click Level1");
-        // Run takes every drag from Solution at once, with a frame after each.
-        string shown = Run(Solution());
+        // Run takes every drag but the last at once, with a frame after each; the board is not
+        // full yet, so nothing is won. The last drag fills it.
+        string[] drags = Solution();
+        Assert.DoesNotContain("play win", Run(AllButLast(drags)));
+        Assert.Null(Find("WinnerPanel"));
+        string shown = Run(drags.Last());
         Assert.Contains("play win", shown);
         Assert.Contains("interstitial ca-app-pub-0000000000000000/0000000000 shown", shown);
         Assert.NotNull(Find("WinnerPanel"));
@@ -179,6 +189,19 @@
         Run("click Menu");
         Assert.True(IsOpen("Level2"));
         Assert.False(IsOpen("Level3"));
+    }
+
+    [Fact]
+    public void ABoardOnePieceShortNeitherWinsNorSaves()
+    {
+        Run("click Level1");
+        (int, int) saved = (PlayerPrefs.GetInt("EasyLevelLock"), PlayerPrefs.GetInt("CounterEasy"));
+        Assert.DoesNotContain("play win", Run(AllButLast(Solution())));
+        Assert.Null(Find("WinnerPanel"));
+        Assert.False(Winner.puzzleHasSolved);
+        Assert.Equal(saved, (PlayerPrefs.GetInt("EasyLevelLock"), PlayerPrefs.GetInt("CounterEasy")));
+        Run("click Pause", "click Menu");
+        Assert.False(IsOpen("Level2"));
     }
 
     [Fact]
@@ -195,6 +218,20 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheLastPieceAndItsWinUntilResume()
+    {
+        Run("click Level1");
+        string[] drags = Solution();
+        Run(AllButLast(drags));
+        Run("click Pause");
+        Assert.DoesNotContain("play win", Run(drags.Last()));
+        Assert.Null(Find("WinnerPanel"));
+        Run("click Resume");
+        Assert.Contains("play win", Run(drags.Last()));
+        Assert.NotNull(Find("WinnerPanel"));
+    }
+
+    [Fact]
     public void AgainReloadsTheLevelUnpausedAndMenuGoesBack()
     {
         Run("click Level1");
@@ -209,6 +246,18 @@
     }
 
     [Fact]
+    public void AgainEmptiesAPartlyFilledBoard()
+    {
+        Run("click Level1");
+        Run(AllButLast(Solution()));
+        Run("click Pause", "click Again");
+        // Had the reload kept the placed pieces' cells held, these drops would be refused and
+        // the board would never fill.
+        Assert.Contains("play win", Run(Solution()));
+        Assert.NotNull(Find("WinnerPanel"));
+    }
+
+    [Fact]
     public void MusicMuteSwapsTheIconAndSilencesTheLevel()
     {
         Run("click Mute");
@@ -236,7 +285,12 @@
         for (int level = 0; level < 144; level++)
         {
             Assert.Equal(level, PlayerPrefs.GetInt("le"));
-            Run(Solution());
+            // The last drag of each level is kept back first, so every board is checked to stay
+            // unwon while one piece short.
+            string[] drags = Solution();
+            Run(AllButLast(drags));
+            Assert.Null(Find("WinnerPanel"));
+            Run(drags.Last());
             Assert.NotNull(Find("WinnerPanel"));
             Run("click Next");
         }
